The navigation tree response gives top-level menu nodes an empty children list when they have none, but deeper nodes can still arrive with null children. Clients walking the tree need a special case below the first level. Every node, at any depth, should carry a list.

The projection replaces a null `children` with an empty `List<KugiTreeMenuModel>` only for the node it is building. When `x.children` is not null it is assigned as it comes, so nothing looks at the nodes inside it. The promise that clients always get a list to walk therefore stops after one level, and a recursive walker that trusts the roots meets a null at the first nested leaf whose children were never set.

I move the null handling into a small recursive helper, `FillChildren`, and call it from the projection. The obvious alternative is to rebuild nested nodes the way the top level is rebuilt, copying the same handful of properties. I avoid that because nested nodes currently go out as the objects they are, and if the model has any further property, a copy would silently drop it. Setting only `children` on the existing nested objects leaves their other values alone. The cost is that objects handed over by the reference service are modified; that only swaps their child lists for equivalent non-null ones, so repeating it is harmless.

Take a root with one child whose `children` is null. Today the root keeps its one-element list and the child goes out with null; afterwards the child has an empty list. A root whose own `children` is null gets an empty list both before and after. A null entry inside a child list passes through today, so the helper keeps it in place instead of failing on it. Order is preserved, since entries are added as they are enumerated.

Clients will notice empty lists on nested leaves where there was null, which is the point. Callers pass a fresh `KugiTreeMenuRetrieve` and cast the result to the response type, and that still works. A test should walk the returned tree and check that no node at any depth has null children, and that nested ids and order match the source. The comment above the projection needs to describe the new depth as well.

@@ -38,9 +38,9 @@
                     // error.
                     if (kugiTreeMenus != null && kugiTreeMenus.Count > 0)
                     {
-                        // Only the top-level nodes are rebuilt here, and nested children are
-                        // passed along without remapping. A null children value becomes an empty
-                        // list, so clients always get a list to walk. The id, text, attributes and
+                        // Only the top-level nodes are rebuilt here, and nested nodes stay the
+                        // same objects. A null children value becomes an empty list at every depth,
+                        // so clients always get a list to walk. The id, text, attributes and
                         // state values are copied as they come, nulls included.
                         var arrayOfKugiTreeMenuModel = new ArrayOfKugiTreeMenuModel(kugiTreeMenus.Select(
                             x => new KugiTreeMenuModel
@@ -53,7 +53,7 @@
 
                                 state = x.state,
 
-                                children = x.children == null ? new List<KugiTreeMenuModel>() : x.children
+                                children = FillChildren(x.children)
                             }));
 
                         return new KugiTreeMenuRetrieveResponse()
@@ -89,5 +89,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the given nodes as a list, and gives every node below them a list as well.
+        /// </summary>
+        private static List<KugiTreeMenuModel> FillChildren(IEnumerable<KugiTreeMenuModel> children)
+        {
+            var filled = new List<KugiTreeMenuModel>();
+            foreach (var child in children ?? Enumerable.Empty<KugiTreeMenuModel>())
+            {
+                // A null entry is kept in its place, as there is nothing to fill on it.
+                if (child != null)
+                {
+                    child.children = FillChildren(child.children);
+                }
+                filled.Add(child);
+            }
+            return filled;
+        }
     }
 }
